The avatar section only accepts an image file through the file picker. Someone who already has the picture open in a folder window still has to click upload and browse to it again. Let users drag an image file onto the section and have it become the channel's avatar, just as if they had picked it. Accept the same file types as the picker, whatever the case of the extension. If several files are dropped, use the first usable one. If none is usable, show the existing upload error and keep the current avatar. Ignore drags that carry no files.

The section has one way in for a user's own image. OnUpload opens a FileOpenPicker, fills its filter with five extensions, waits for PickSingleFileAsync and hands the chosen file to AvatarComposer.FromFileAsync. The constructor only calls InitializeComponent and the two palette builders, so nothing in this code opts the control in to receiving drops. A file dragged over it from a folder window most likely just gets the "not allowed" cursor.

The conversion itself does not care where the file comes from. AvatarComposer.FromFileAsync takes the StorageFile that the picker returns, and a drop from a folder window delivers the same type among its storage items. What is missing is therefore the entry point, not any image handling. I split OnUpload right after its null check: everything from the dataUrl declaration onward becomes ApplyFileAsync, and both the picker and the drop call it.

I prefer that split to a second copy of the conversion in the drop handler. The header says both existing paths end in SetIconAsync, which stores Icon, refreshes the highlights, updates the preview and then raises IconChanged. Going through the same body means a dropped image gets that sequence without my restating it. The log tag "avatar/upload" also stays on conversion failures from either source, which seems right because the failing step is the same.

The extension list needs a single home too. Today it is an inline array inside the foreach that feeds FileTypeFilter. If the drop handler had its own copy, the two would drift the first time someone adds a format. I move the array to a static UploadExtensions field with the same five entries in the same order, so the picker offers what it offers now and IsUploadable checks against the same values.

The picker applies its filter for me, but a drop can carry anything, so the check has to be explicit. It also has to ignore case, because cameras and older tools often write extensions in capitals. IsUploadable compares FileType with OrdinalIgnoreCase: a file named Photo.PNG has the type ".PNG", which matches ".png", while notes.txt has ".txt" and matches nothing.

As a concrete case, take a drop of notes.txt, Photo.PNG and b.jpg, delivered in that order. Under the present lines no handler exists in this code, so Icon keeps whatever value it has. Under the new lines OfType keeps all three as files, FirstOrDefault passes over notes.txt and returns Photo.PNG, and that file goes to ApplyFileAsync; b.jpg is never looked at. With notes.txt alone, or with only a folder, the result is null, UploadError becomes visible and ApplyFileAsync is not called, so the current avatar stays.

I considered refusing unsupported files earlier, during the drag, so that the cursor would already say no. That needs the storage items while DragOver is firing, which means asynchronous work with a deferral on an event that is raised repeatedly. Checking only that the data contains StorageItems is cheap and synchronous. The price is that a text file shows the copy cursor and is turned down on release, but the user then sees the same error element as for an unreadable upload, so the refusal is not silent.

Drags without files, such as selected text, return early from both handlers before anything is set, so they are neither accepted nor marked as handled. For file drags I do set Handled. This section sits inside larger surfaces, and if one of those accepts dropped files for its own purpose, the same drop would otherwise bubble up and be used twice. Whether any host does so today still has to be checked, but claiming the event is right either way.

Hit testing is the less obvious part. In WinUI a panel whose Background is null does not receive pointer or drag input in the gaps between its children, so a drop between two buttons would fall through to whatever lies behind. EnableImageDrop gives the root panel a transparent brush, but only when the root is a Panel with no background of its own. It paints nothing, and a background chosen in the markup is respected. If the root turns out not to be a Panel, drops still work over the children, just not in the gaps; that is worth checking by hand against the markup.

Reading the dropped items is asynchronous, and the data may no longer be available once the handler returns. I take a deferral before the await and complete it in a finally block, so the drag source is released even when GetStorageItemsAsync throws. Such an exception is logged under "avatar/drop" and leaves the file null, which leads to UploadError. That mirrors how the upload path logs an exception and treats it as a null result, and it matters because the handler is async void, where an escaping exception would be unhandled. I complete the deferral before the conversion starts, so the folder window does not wait on image work.

The wiring lives in the constructor and not in markup, next to the palette builders that already set the control up from code. The constructor keeps its empty parameter list, which matters because the program's XAML activation code creates this control with no arguments. One thing I leave alone is an illustration render still in flight when a file arrives: whether it yields to the file has to be checked, and the same question already applies to a picked file, so it is not specific to dropping.

A test should pin the choice of file first: mixed case is accepted, an unsupported type is skipped in favour of a later usable one, and a folder on its own yields nothing. On the control, a usable drop should raise IconChanged with a new Icon, while an unusable one should show UploadError, leave Icon unchanged and raise nothing. A text drag should leave AcceptedOperation and Handled untouched. The picker deserves a check as well, namely that its filter still holds the same five extensions in the same order.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set a channel's avatar by combining a preset illustration with a preset background
- * gradient, by uploading an image file, or by clearing it. The constructor builds one button per
- * background and per illustration, and Load seeds the control for a given channel. Background,
+ * gradient, by uploading or dropping an image file, or by clearing it. The constructor builds one
+ * button per background and per illustration, and Load seeds the control for a channel. Background,
  * illustration and fill changes go through ComposeAsync, which draws into a hidden RenderHost and
- * turns the result into a PNG data URL. Uploads go through AvatarComposer.FromFileAsync instead.
+ * turns the result into a PNG data URL. Picked and dropped files go through
+ * AvatarComposer.FromFileAsync instead.
  * Both paths end in SetIconAsync, which stores Icon, refreshes the highlights, updates the preview
  * and only then raises IconChanged.
  */
@@ -13,6 +14,8 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using TelsaLor.App.Services;
 using TelsaLor.Core.Local;
@@ -39,6 +42,11 @@
     public event EventHandler? IconChanged;
 
     /// <summary>
+    /// File types accepted as an avatar, shared by the upload picker and by dropped files.
+    /// </summary>
+    private static readonly string[] UploadExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".webp" };
+
+    /// <summary>
     /// Key of the chosen illustration. While it is null, background and fill changes are only
     /// remembered and nothing is re-rendered; uploads and reset clear it.
     /// </summary>
@@ -64,6 +72,7 @@
         InitializeComponent();
         BuildBackgroundDots();
         BuildIllustrationGrid();
+        EnableImageDrop();
     }
 
     public void Load(string channelId, string channelName, string? icon)
@@ -205,14 +214,72 @@
             SuggestedStartLocation = PickerLocationId.PicturesLibrary,
             ViewMode = PickerViewMode.Thumbnail,
         };
-        foreach (var ext in new[] { ".png", ".jpg", ".jpeg", ".gif", ".webp" })
+        foreach (var ext in UploadExtensions)
             picker.FileTypeFilter.Add(ext);
         // A desktop WinUI picker must be tied to the window handle before it can be shown.
         InitializeWithWindow.Initialize(picker, App.WindowHandle);
 
         var file = await picker.PickSingleFileAsync();
         if (file == null) return;
-
+        await ApplyFileAsync(file);
+    }
+
+    // ── 파일 끌어다 놓기 ────────────────────────────────────
+    private void EnableImageDrop()
+    {
+        AllowDrop = true;
+        DragOver += OnImageDragOver;
+        Drop += OnImageDrop;
+        // A panel without a background is not hit-testable between its children, so a drop into a
+        // gap would miss the section.
+        if (Content is Panel { Background: null } root)
+            root.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+    }
+
+    private void OnImageDragOver(object sender, DragEventArgs e)
+    {
+        // Only the presence of files is checked here; their types are checked on drop, because
+        // reading the items is asynchronous and this event fires repeatedly.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = "대표 이미지로 사용";
+        e.Handled = true;
+    }
+
+    private async void OnImageDrop(object sender, DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        // Keeps a surrounding drop target from using the same files as well.
+        e.Handled = true;
+
+        StorageFile? file = null;
+        // The dropped data is only guaranteed to stay readable across the await with a deferral.
+        var deferral = e.GetDeferral();
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            file = items.OfType<StorageFile>().FirstOrDefault(IsUploadable);
+        }
+        catch (Exception ex) { CrashLog.Write("avatar/drop", ex); }
+        finally { deferral.Complete(); }
+
+        // Folders, unsupported types and unreadable drops all end here; Icon stays as it is.
+        if (file == null)
+        {
+            UploadError.Visibility = Visibility.Visible;
+            return;
+        }
+        await ApplyFileAsync(file);
+    }
+
+    private static bool IsUploadable(StorageFile file) =>
+        UploadExtensions.Contains(file.FileType, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Converts a picked or dropped file and makes it the current icon.
+    /// </summary>
+    private async Task ApplyFileAsync(StorageFile file)
+    {
         string? dataUrl = null;
         // An exception is logged and handled like a null result, by showing UploadError.
         try { dataUrl = await AvatarComposer.FromFileAsync(file); }
